The structure renderer's chunk bookkeeping drifts as attachments come and go. Removing an attachment never lowers the chunk's vertex count, so a grid cell that once filled a chunk keeps spawning new chunks after most of its pieces are gone. Disposed chunks stay in `CombinedMeshes`. They also leave chunk indices duplicated. The colour cache is never filled and could carry stale colours. Tearing the renderer down leaves render objects and maps behind. Attaching an attachment twice orphans its first meshes.

Chunk state should stay accurate through removal, re-attachment and teardown. Every chunk released at teardown should be reported through `OnRenderChunkDisposed`.

The renderer packs attachment meshes into chunks keyed by grid cell and material. Each chunk carries a `VertCount`, and `GetRenderChunk` uses it against the literal 10000 to decide whether a chunk can take another mesh. `AttachAttachment` adds each mesh's `VertexCount` to the chunk. `RemoveAttachment` takes the mesh data out of `RenderData` but never subtracts anything. So `VertCount` only grows, and the vertex limit stops meaning "how full this chunk is" once anything has been removed.

Take a chunk holding two meshes of 6000 and 5000 vertices. Its `VertCount` is 11000, above the soft limit, which the comment on `ChunkMaxVerts` allows. Now remove the attachment owning the 5000-vertex mesh. Today `VertCount` stays at 11000, and `VertCount < 10000` fails for that chunk. The next attachment of the same material in the same cell gets a brand new chunk and game object, although the old one holds only 6000 vertices. After the fix the removal brings the count down to 6000 and the chunk is reused. A cell that has seen many build-and-demolish cycles no longer piles up half-empty render objects.

To subtract correctly, I rely on `List.Remove` returning whether the item was there. An attachment's chunk list can name the same chunk more than once today, because `AttachAttachment` adds the chunk once per mesh filter. The removal loop also tries every mesh of the attachment against every chunk. Subtracting only when `Remove` returns true makes each mesh's vertices leave exactly the chunk that held them, once. I clamp at zero because `VertCount` is a `uint` and an underflow would turn a chunk into one that looks permanently full. I also make `AttachAttachment` list a chunk only once per attachment. That is not needed for correctness after the change, but it keeps the mapping honest.

The removal logic moves into a private helper, because a second path needs it. When `AttachAttachment` finds the attachment already mapped, it currently logs an error and overwrites the mapping. The meshes added the first time then stay in their chunks, with no mapping left to remove them by, and they render forever. Now that case still logs the same error, but first takes the earlier meshes out through the same helper. The chunks it leaves empty are either refilled by the new meshes or disposed by the `Rebuild` that `AttachAttachment` already runs at its end.

The helper also empties the attachment's `MeshRendererAttachments` list. Nothing in it is rendered after removal. Without this, a later attach would append new entries after the stale ones, and every removal would try to remove meshes long gone. Callers will notice that this list is empty after `RemoveAttachment` and after teardown. It otherwise keeps its type and is filled exactly as before by `AttachAttachment`.

`DisposeRenderChunk` has three gaps. First, it never removes the chunk's `RenderMeshData` from `CombinedMeshes`, so that public list keeps entries whose mesh has been destroyed. Second, it leaves the chunk in `_dirtyPropertyChunks`, so a chunk disposed by the `Rebuild` in `SetBatchMode(false)` is still recoloured by the `InvalidateDirtyColors` that follows. Third, it leaves any `_colorCache` entry behind. I close all three. Removal from `CombinedMeshes` matches entries by mesh reference, walking backwards. `RenderMeshData` is a struct, so comparing the mesh is the reliable identity.

Dispose also broke the rule that `ChunkIndex` is the chunk's position in its grid cell's list. Say a cell holds chunks with indices 0 and 1, and chunk 0 is disposed. The list now holds the chunk still numbered 1. The next chunk created gets index `Count`, which is 1, so two live chunks share an index. I look the cell up directly by the chunk's `GridPos` instead of sweeping every cell. That `GridPos` is fixed when the chunk is created for that cell, so the lookup finds the same list. After removing the chunk I renumber the survivors, and the `ChunkIndex` of each mesh they hold, so the rule holds again. In the example, the surviving chunk becomes 0 and the new one gets 1. A cell left with no chunks is dropped from `_meshOriginals`, and `GetRenderChunk` already recreates the list when it needs one. Subscribers that remember chunk indices will see them change after a disposal in the same cell. That is the point of keeping them positional.

The colour cache is consulted in `InvalidateColor` but never written, so every call allocates and fills a fresh white array. Filling it is not enough on its own. The loop skips parts that are exactly opaque white, relying on the fresh array already being white. With a reused array, a part that turns opaque white would keep the previous colour. An example is an attachment painted white at health 65535, which gives alpha 255. A chunk whose layout changed but kept the same vertex count would also carry colours from the old layout. So every part is now written, white included, and vertices past the last part are reset to white. With a fresh array the result is identical to today: the white parts receive the white they already had. With a reused array nothing carries over. Health 32768 still yields alpha 128, as the existing comment says.

A chunk painted red at half health and then repaired to full white health shows the difference. Under the present lines, once the array is reused, the red survives because the part is skipped. Under the new lines the part is written as white with alpha 255. The `IndexOutOfRangeException` logging stays exactly where it was.

`OnNetDestroy` today destroys the meshes in `CombinedMeshes` and clears two maps. It leaves `_meshOriginals`, `_dirtyPropertyChunks` and `_colorCache` holding chunks whose meshes are gone, and never destroys the render game objects. It also never tells `OnRenderChunkDisposed` subscribers that the chunks went away. The new teardown walks every chunk in every cell. It fires `OnRenderChunkDisposed`, then destroys the chunk's mesh and render object through the same helper dispose uses. Finally it clears every collection.

Every entry in `CombinedMeshes` is probably the render mesh of some chunk, since chunk creation is where those entries come from. So destroying meshes by chunk covers what the old loop destroyed. It does not run the per-chunk dispose path, because that sweeps every attachment's chunk list for each chunk, which is quadratic work for a teardown that then clears everything anyway.

The shared helper guards with Unity's null checks. At net destroy the render objects may already be gone with their parent. Touching `MeshFilter.sharedMesh` on a destroyed component would throw, so the mesh is taken from the chunk's `RenderMesh` instead. It is the same mesh that was assigned to the filter at creation.

Tests should pin down several behaviours. Attaching 6000 and 5000 vertices to one cell and then removing the second must leave `VertCount` at 6000, and the next same-material mesh must land in that chunk. Re-attaching an already mapped attachment must leave exactly the new meshes in the chunks. Disposing the first of two chunks in a cell must renumber the survivor to 0 and remove its entry from `CombinedMeshes`. A part recoloured to opaque white on a reused colour array must come out white. `OnNetDestroy` must raise `OnRenderChunkDisposed` once per live chunk and leave every collection empty.

@@ -39,7 +39,8 @@
 }
 /// <summary>
 /// Source meshes sharing one grid cell and material, merged into a single mesh. VertCount is the
-/// sum of the vertices added.
+/// sum of the vertices of the meshes the chunk currently holds: it grows when a mesh is added and
+/// shrinks when one is removed. ChunkIndex is the chunk's position in its grid cell's list.
 /// </summary>
 public class OriginalRenderChunk
 {
@@ -70,7 +71,9 @@
 
 	/// <summary>
 	/// A soft limit: a chunk still under it accepts a whole mesh, so a chunk can end up above
-	/// 10000. GetRenderChunk compares against the literal 10000, so keep the two equal.
+	/// 10000. GetRenderChunk compares against the literal 10000, so keep the two equal. VertCount
+	/// falls again as meshes are removed, so a chunk that drops back under the limit takes meshes
+	/// again.
 	/// </summary>
 	private const int ChunkMaxVerts = 10000;
 
@@ -199,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// Removes the chunk from every mapping list, then destroys its mesh and game object.
+	/// Removes the chunk from every mapping list and from CombinedMeshes, renumbers the chunks left
+	/// in its grid cell, then destroys its mesh and game object.
 	/// </summary>
 	private void DisposeRenderChunk(OriginalRenderChunk originalRenderChunk)
 	{
@@ -214,22 +218,81 @@
 				enumerator.Current.Value.Remove(originalRenderChunk);
 			}
 		}
-		using (Dictionary<GridPos3, List<OriginalRenderChunk>>.Enumerator enumerator2 = _meshOriginals.GetEnumerator())
-		{
-			while (enumerator2.MoveNext())
-			{
-				enumerator2.Current.Value.Remove(originalRenderChunk);
+		// A chunk only ever lives in the list of the grid cell it was created for.
+		List<OriginalRenderChunk> cellChunks;
+		if (_meshOriginals.TryGetValue(originalRenderChunk.GridPos, out cellChunks))
+		{
+			cellChunks.Remove(originalRenderChunk);
+			if (cellChunks.Count == 0)
+			{
+				_meshOriginals.Remove(originalRenderChunk.GridPos);
+			}
+			else
+			{
+				RenumberChunks(cellChunks);
 			}
 		}
 		_dirtyMeshes.Remove(originalRenderChunk);
-		UnityEngine.Object.Destroy(originalRenderChunk.MeshFilter.sharedMesh);
-		UnityEngine.Object.Destroy(originalRenderChunk.MeshFilter.gameObject);
+		_dirtyPropertyChunks.Remove(originalRenderChunk);
+		RemoveCombinedMesh(originalRenderChunk.RenderMesh.ConstructionMesh.Mesh);
+		DestroyRenderChunkObjects(originalRenderChunk);
+	}
+
+	/// <summary>
+	/// Keeps ChunkIndex equal to each chunk's position in its grid cell's list, on the chunk and on
+	/// every mesh it holds.
+	/// </summary>
+	private static void RenumberChunks(List<OriginalRenderChunk> cellChunks)
+	{
+		for (int i = 0; i < cellChunks.Count; i++)
+		{
+			OriginalRenderChunk chunk = cellChunks[i];
+			if (chunk.ChunkIndex == i)
+			{
+				continue;
+			}
+			chunk.ChunkIndex = i;
+			for (int j = 0; j < chunk.RenderData.Count; j++)
+			{
+				chunk.RenderData[j].ChunkIndex = i;
+			}
+		}
+	}
+
+	private void RemoveCombinedMesh(Mesh mesh)
+	{
+		for (int i = CombinedMeshes.Count - 1; i >= 0; i--)
+		{
+			if (CombinedMeshes[i].ConstructionMesh.Mesh == mesh)
+			{
+				CombinedMeshes.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the chunk's cached colours and destroys its mesh and render object. Either may already
+	/// be gone when the whole structure is being destroyed.
+	/// </summary>
+	private void DestroyRenderChunkObjects(OriginalRenderChunk originalRenderChunk)
+	{
+		_colorCache.Remove(originalRenderChunk);
+		Mesh mesh = originalRenderChunk.RenderMesh.ConstructionMesh.Mesh;
+		if (mesh != null)
+		{
+			UnityEngine.Object.Destroy(mesh);
+		}
+		if (originalRenderChunk.MeshFilter != null)
+		{
+			UnityEngine.Object.Destroy(originalRenderChunk.MeshFilter.gameObject);
+		}
 	}
 
 	/// <summary>
 	/// Colours are laid out in RenderData order, matching the combine order, with one vertex range
 	/// per part. Alpha is health scaled to a byte: health 32768 gives 32768 / 65535 × 255 ≈ 127.5,
-	/// which rounds to 128.
+	/// which rounds to 128. Every part is written, white ones included, and vertices past the last
+	/// part are reset to white, so an array kept from an earlier call carries no colour over.
 	/// </summary>
 	public void InvalidateColor(OriginalRenderChunk originalRenderChunk)
 	{
@@ -255,62 +318,94 @@
 			Color32 color = properties.Color;
 			byte alpha = (byte)Mathf.RoundToInt((float)properties.Health / 65535f * 255f);
 			color = new Color32(color.r, color.g, color.b, alpha);
-			// Parts that are exactly opaque white keep whatever value the array already holds.
-			if (color != Color.white)
-			{
-				for (uint vertexIndex = vertexOffset; vertexIndex < vertexOffset + partVertexCount; vertexIndex++)
+			// White parts are written too: a reused array still holds the previous layout's colours.
+			for (uint vertexIndex = vertexOffset; vertexIndex < vertexOffset + partVertexCount; vertexIndex++)
+			{
+				try
 				{
-					try
+					colors[(int)vertexIndex] = color;
+				}
+				catch (IndexOutOfRangeException)
+				{
+					Debug.LogError(string.Format("Exception updating at {0}. VertCount = {1}. VertCounter = {2}. Total verts = {3}", vertexIndex, partVertexCount, vertexOffset, originalRenderChunk.VertCount), originalRenderChunk.MeshFilter);
+				}
+			}
+			vertexOffset += partVertexCount;
+		}
+		for (uint vertexIndex = vertexOffset; vertexIndex < (uint)colors.Length; vertexIndex++)
+		{
+			colors[(int)vertexIndex] = Color.white;
+		}
+		_colorCache[originalRenderChunk] = colors;
+		mesh.colors32 = colors;
+	}
+
+	/// <summary>
+	/// Removes the attachment's meshes from each of its chunks, lowers their VertCount and marks
+	/// them dirty. Chunks left empty are disposed in Rebuild. The attachment's
+	/// MeshRendererAttachments list is empty afterwards.
+	/// </summary>
+	public void RemoveAttachment(AttachmentData attachmentData)
+	{
+		List<OriginalRenderChunk> renderChunks;
+		if (!_attachmentRenderMapping.TryGetValue(attachmentData, out renderChunks))
+		{
+			Debug.LogError("Failed to removed attachment");
+			return;
+		}
+		DetachRenderData(attachmentData, renderChunks);
+		_attachmentRenderMapping.Remove(attachmentData);
+		Rebuild();
+	}
+
+	/// <summary>
+	/// Takes the attachment's meshes out of the given chunks, lowers each chunk's VertCount by the
+	/// vertices taken out and marks the chunks dirty. The attachment's MeshRendererAttachments list
+	/// is emptied, since none of its entries are rendered any more. Does not rebuild.
+	/// </summary>
+	private void DetachRenderData(AttachmentData attachmentData, List<OriginalRenderChunk> renderChunks)
+	{
+		List<OriginalRenderMeshData> meshRendererAttachments = attachmentData.MeshRendererAttachments;
+		for (int i = 0; i < renderChunks.Count; i++)
+		{
+			OriginalRenderChunk originalRenderChunk = renderChunks[i];
+			for (int j = 0; j < meshRendererAttachments.Count; j++)
+			{
+				OriginalRenderMeshData originalRenderMeshData = meshRendererAttachments[j];
+				// Remove reports whether the mesh was in this chunk, so each mesh's vertices leave
+				// only the chunk that held it, and only once.
+				if (originalRenderChunk.RenderData.Remove(originalRenderMeshData))
+				{
+					uint partVertexCount = originalRenderMeshData.ConstructionMesh.VertexCount;
+					if (originalRenderChunk.VertCount >= partVertexCount)
 					{
-						colors[(int)vertexIndex] = color;
+						originalRenderChunk.VertCount -= partVertexCount;
 					}
-					catch (IndexOutOfRangeException)
+					else
 					{
-						Debug.LogError(string.Format("Exception updating at {0}. VertCount = {1}. VertCounter = {2}. Total verts = {3}", vertexIndex, partVertexCount, vertexOffset, originalRenderChunk.VertCount), originalRenderChunk.MeshFilter);
+						originalRenderChunk.VertCount = 0u;
 					}
 				}
 			}
-			vertexOffset += partVertexCount;
-		}
-		mesh.colors32 = colors;
-	}
-
-	/// <summary>
-	/// Removes the attachment's meshes from each of its chunks and marks them dirty. Chunks left
-	/// empty are disposed in Rebuild.
-	/// </summary>
-	public void RemoveAttachment(AttachmentData attachmentData)
-	{
-		List<OriginalRenderChunk> renderChunks;
-		if (!_attachmentRenderMapping.TryGetValue(attachmentData, out renderChunks))
-		{
-			Debug.LogError("Failed to removed attachment");
-			return;
-		}
-		for (int i = 0; i < renderChunks.Count; i++)
-		{
-			OriginalRenderChunk originalRenderChunk = renderChunks[i];
-			List<OriginalRenderMeshData> meshRendererAttachments = attachmentData.MeshRendererAttachments;
-			for (int j = 0; j < meshRendererAttachments.Count; j++)
-			{
-				originalRenderChunk.RenderData.Remove(meshRendererAttachments[j]);
-			}
 			// The Contains check keeps each chunk in the dirty list only once.
 			if (!_dirtyMeshes.Contains(originalRenderChunk))
 			{
 				_dirtyMeshes.Add(originalRenderChunk);
 			}
 		}
-		_attachmentRenderMapping.Remove(attachmentData);
-		Rebuild();
+		meshRendererAttachments.Clear();
 	}
 
 	public void AttachAttachment(AttachmentData attachmentData, StaticConstructionAttachment constructionAttachment)
 	{
 		MeshFilter[] meshFilters = attachmentData.Prefab.MeshFilters;
-		if (_attachmentRenderMapping.ContainsKey(attachmentData))
+		List<OriginalRenderChunk> existingRenderChunks;
+		if (_attachmentRenderMapping.TryGetValue(attachmentData, out existingRenderChunks))
 		{
 			Debug.LogError("Attachment Render Mapping already contained AttachmentData!");
+			// The earlier meshes come out first; once the mapping is overwritten nothing could
+			// remove them any more.
+			DetachRenderData(attachmentData, existingRenderChunks);
 		}
 		List<OriginalRenderChunk> renderChunks = new List<OriginalRenderChunk>();
 		for (int i = 0; i < meshFilters.Length; i++)
@@ -346,7 +441,11 @@
 			{
 				_dirtyMeshes.Add(renderChunk);
 			}
-			renderChunks.Add(renderChunk);
+			// Mesh filters that land in the same chunk list it only once.
+			if (!renderChunks.Contains(renderChunk))
+			{
+				renderChunks.Add(renderChunk);
+			}
 		}
 		_attachmentRenderMapping[attachmentData] = renderChunks;
 		Rebuild();
@@ -417,13 +516,36 @@
 
 	public void OnNetDestroy()
 	{
-		for (int i = 0; i < CombinedMeshes.Count; i++)
-		{
-			RenderMeshData renderMeshData = CombinedMeshes[i];
-			UnityEngine.Object.Destroy(renderMeshData.ConstructionMesh.Mesh);
+		// Every chunk is released, including ones still waiting for a rebuild, and every mapping is
+		// emptied so nothing keeps a reference to a destroyed mesh or render object.
+		using (Dictionary<GridPos3, List<OriginalRenderChunk>>.Enumerator enumerator = _meshOriginals.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				List<OriginalRenderChunk> cellChunks = enumerator.Current.Value;
+				for (int i = 0; i < cellChunks.Count; i++)
+				{
+					OriginalRenderChunk originalRenderChunk = cellChunks[i];
+					if (OnRenderChunkDisposed != null)
+					{
+						OnRenderChunkDisposed(originalRenderChunk);
+					}
+					DestroyRenderChunkObjects(originalRenderChunk);
+				}
+			}
+		}
+		using (Dictionary<AttachmentData, List<OriginalRenderChunk>>.Enumerator enumerator2 = _attachmentRenderMapping.GetEnumerator())
+		{
+			while (enumerator2.MoveNext())
+			{
+				enumerator2.Current.Key.MeshRendererAttachments.Clear();
+			}
 		}
 		CombinedMeshes.Clear();
 		_dirtyMeshes.Clear();
 		_attachmentRenderMapping.Clear();
+		_meshOriginals.Clear();
+		_dirtyPropertyChunks.Clear();
+		_colorCache.Clear();
 	}
 }
